The space between a global button's icon and the edge of its coloured tile is fixed at 4 pixels. That is tight for large icons, and wasteful for icons that already carry their own padding. Let each button set this space, in the designer as well as in code, with zero allowed and negative values refused. Buttons that do not set it must look as they do now.

The tile size comes from a local constant in the drawing routine: `margin` is 4, and the bitmap is the icon's width and height plus twice that. Nothing outside the method can influence it. A 32×32 icon always gives a 40×40 tile and a 64×64 icon always gives 72×72, so the coloured border gets proportionally thinner as the icon grows. An icon drawn with transparent padding gets another 4 pixels on each side whether it needs them or not. The icon and both of its colours are already per-button state, and the margin is the one part of the tile's look that is not.

I make it a property, `ButtonIconMargin`, backed by a field next to the two colour fields. Scaling the margin from the icon size is the other obvious route, but it would change the look of existing buttons and still could not handle icons with built-in padding. Padding the source images by hand works only per image and has to be repeated for every icon. A plain pixel count is predictable and keeps the arithmetic that is already there: the local `margin` stays and simply takes its value from the field, so the code after it probably needs no change.

The default has to stay 4. The designer code for the alarm button sets an icon and the two icon colours and no margin, and it must keep its present tile. I hold the default in one constant that serves both the field initialiser and the `DefaultValue` attribute, so the two cannot drift apart and the designer writes the property out only when it differs. With a margin of 4 a 32×32 icon still gives 40×40. With 8 it gives 48×48, and with 0 the tile is exactly 32×32.

Negative values need a decision. At -2 the 32×32 icon would get a 28×28 tile and lose its edges, and at -16 the bitmap would have zero width and its constructor would throw from deep inside the drawing code. I refuse them in the setter with an `ArgumentOutOfRangeException`, before the field is touched, so a bad value leaves the button as it was. Setting the value it already has returns early, because the tile would come out identical. Otherwise the setter calls `UpdateIcon`, and since `BeginInit` raises `fInitializing`, a margin set during initialisation should wait for the single rebuild at the end like the rest; that is probably how the flag is honoured there.

I add no change event, since the margin is layout and not part of a colour scheme, and nothing needs to follow it. The comment about the 4-pixel margin has to be reworded, as 4 becomes only the default. A test should pin down the shown image's size for a 32×32 icon at the default, at 8 and at 0, and that -1 throws while the property still reads its previous value.

@@ -24,6 +24,8 @@
         private Image fButtonIcon;
         private Color fButtonIconBackColor = Color.White;
         private Color fButtonIconForeColor = Color.Black;
+        private const int DefaultButtonIconMargin = 4;
+        private int fButtonIconMargin = DefaultButtonIconMargin;
         private bool fInitializing;
 
         public GlobalButton()
@@ -73,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Space in pixels between the icon and each edge of its tile. Zero makes the tile exactly
+        /// as large as the icon; a negative value is refused, as it would cut the icon off.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultButtonIconMargin)]
+        [Description("Space in pixels between the icon and each edge of its tile.")]
+        public int ButtonIconMargin
+        {
+            get { return fButtonIconMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The icon margin cannot be negative.");
+                }
+                if (fButtonIconMargin == value) return;
+                fButtonIconMargin = value;
+                UpdateIcon();
+            }
+        }
+
         public void BeginInit()
         {
             fInitializing = true;
@@ -96,9 +119,9 @@
                 Image = null;
                 return;
             }
-            const int margin = 4;
-            // The tile is the icon plus a 4-pixel margin on every side, so a 32×32 icon gives a
-            // 40×40 tile.
+            // The tile is the icon plus ButtonIconMargin pixels on every side, so with the default
+            // margin of 4 a 32×32 icon gives a 40×40 tile.
+            int margin = fButtonIconMargin;
             Bitmap tile = new Bitmap(fButtonIcon.Width + 2 * margin, fButtonIcon.Height + 2 * margin);
             using (Graphics g = Graphics.FromImage(tile))
             using (ImageAttributes attributes = new ImageAttributes())
